While the player drags, the console shows an aim: bow power, pointer colours, predicted trajectory. On release it fires a shot. These are meant to agree, but the shot's vector, force, length check and guide match are worked out separately for the preview and for the release, and the force once more for the guide trajectory. A tuning change made in one place and missed in another would make the arrow fly differently from what was previewed. Both should rest on a single calculation. Events, their values and their order must stay as they are today.

The drag console makes a promise to the player: what is drawn during the drag is what happens on release. At the moment nothing in the code enforces that. `stopDrag` and `setLine` each start from a pair of points, subtract them, clamp to `maximumDragDistance` when `showGuide` is on, pass the result through `dragVectorToGuideVector`, and then call `getValue`. The two sequences agree only because someone has kept them in step by hand.

The duplication goes further than the vector. The expression `minForce + power * maxForce` stands in three places: the release, the live trajectory, and the one-off preview of `guideVector`. The comparison with `minimumDragDistance` is written as `<` on release, and as `>=` both for the pointer colours and for the decision to show the trajectory. The exact comparison with `guideVector` is written twice, once for `onPerfectGuideShot` and once for the trajectory colour.

None of these copies disagrees today, so this is not a fix for a wrong shot. The risk lies in the next change. If someone makes the force curve non-linear in `stopDrag` and overlooks `setLine`, the trajectory still draws, the arrow still flies, and nothing fails loudly. The player simply finds that the guide lies, which is the worst kind of defect for an aiming control.

I want two small steps that both paths share. The first turns a start point and a current point into the shot vector, with the clamp and the snap included. The second turns a vector into a small value, `Shot`, that carries the power, the angle value, the force, the force vector, the angle in degrees, whether the drag is long enough, and whether it matches the guide. The preview reads some of those members and the release reads others, but they all come from one place.

I consider folding everything into a single method that takes the two points, and decide against it for two reasons. The guide preview has no pair of points, only `guideVector`, and it is used without the clamp or the snap, so it must enter at the second step. Also, `setLine` has to know the sign of the vector's x before it turns the stickman, and the derived values depend on which way the archer faces after that turn.

That second point is the one real ordering trap. With `flipStickman` on, `setLine` may call `setWatchRight`, and the angle limits depend on the sign of `lossyScale.x`. If I derived the shot at the top of `setLine`, a drag that crosses to the other side would be evaluated for the old facing. So the vector is taken first, the turn happens, and `resolveShot` runs afterwards, where `getValue` is called today. I put a comment there so that nobody moves it up as a tidy-up.

Another option is to have the release reuse the last shot from the preview instead of computing it. That looks attractive, but it changes results: `stopDrag` receives its own position, which may differ from the last one drawn, and a drag can be started and stopped with no movement in between. The tutorial tests do exactly that, calling `startDrag` and then `stopDrag`. Recomputing from the release point through the shared code keeps today's outcome.

A worked case helps. Take `minForce` 200, `maxForce` 400, and a release whose value from `getValue` is (0.5, 0.5). The present lines give a force of 200 + 0.5 * 400 = 400, and an angle of 180.1 when the archer faces left or -0.1 when it faces right, with the default limits. The new lines evaluate the same sum and the same interpolation, so `onShootable` still receives 400 with 180.1 or -0.1. The live trajectory takes its force vector from that same 400 instead of from a second copy of the sum.

A short drag is the other case worth following. With `minimumDragDistance` at 20 and a vector of length 12, the present release sends -1 because 12 < 20, while the pointers are coloured as not shootable because 12 >= 20 is false. Under the new lines `longEnough` is false once, the release sends -1 and the colour method gets false. At exactly 20 the old `<` is false and the old `>=` is true, so both sides already treat it as a valid shot, and `>=` in the shared value preserves that.

The vector becomes a `Vector2` instead of a `Vector3`. The points are two-dimensional, so the z component is always zero and the clamp and the normalisation mean the same thing. `getValue` and `dragVectorToGuideVector` already receive the vector where they are called today, so nothing else needs converting. The line itself keeps using `dir`, the raw difference of the points, because it should follow the finger and not the clamped vector.

Timing around the events needs care. On release the guide match is currently compared after `onShootable` has been invoked; it will now be settled just before. That matters only if a listener assigns `guideVector` during the event, which is probably never done. `showGuide` is different, since the aiming guide switches it on and off from outside, so I leave that flag read at the moment `onPerfectGuideShot` is invoked, as now. A frozen archer still skips `onShootable` and still gets the perfect-shot event.

During a drag the order also stays put. The guide's values go out through `onDragging` first, the guide view is placed and previewed, and then the real values go out. The live trajectory is still drawn through `endFrameAction`. Its callback captures the `Shot` of that call, a local that is not reassigned afterwards, just as it captures a local force vector and a local boolean today.

I leave the gravity expression alone although it also appears twice. It describes the arrow and not the aim, and in the live case it is evaluated inside the deferred callback, so moving it would alter when the prefab is read. Likewise `getValue` keeps its own mapping. The names and parameters of the public drag methods and the events stay the same, so existing listeners such as the super damage guide's handler on `onShootable` keep receiving what they receive today.

Tests should pin the agreement and not the structure. For one start point and one end point, the power sent through `onDragging` should yield, by the force formula, the force sent through `onShootable` when the drag is released at that same point, except that a drag shorter than `minimumDragDistance` should send -1. I would check this facing right and facing left, just below and exactly at `minimumDragDistance`, and with `showGuide` on for a drag that snaps and one that does not, expecting `onPerfectGuideShot` to carry true only for the first.

@@ -113,6 +113,21 @@
     private Vector2 startPosition;
 
     /// <summary>
+    /// Everything derived from one shot vector, so that the preview and the release read the same
+    /// numbers. power and angleValue run from 0 to 1, angle is in degrees.
+    /// </summary>
+    private struct Shot
+    {
+        public float power;
+        public float angleValue;
+        public float force;
+        public Vector2 forceVector;
+        public float angle;
+        public bool longEnough;
+        public bool fitsGuideVector;
+    }
+
+    /// <summary>
     /// Picks the entry whose screenRatio is closest to the current width/height ratio. For example,
     /// with entries 0.5 and 0.75 and a current ratio of 0.6, the differences are 0.1 and 0.15, so
     /// the 0.5 entry wins. On a tie, OrderBy keeps array order, so the earlier entry wins.
@@ -322,22 +337,7 @@
         
         showContent(false);
         
-        // Start minus release, so the vector points opposite to the pull. With showGuide, it is
-        // clamped to maximumDragDistance and may be snapped before the values are taken.
-        Vector3 shotVector = startPosition - position;
-        if(showGuide){
-            shotVector = Vector3.ClampMagnitude(shotVector, maximumDragDistance);
-            shotVector = dragVectorToGuideVector(shotVector);
-        }
-        Vector2 value = getValue(shotVector);
-        float force = (minForce + value.x * maxForce);
-        
-        // Mirrored limits for an archer facing left (negative lossyScale.x). With the defaults, a
-        // mid value of 0.5 gives Lerp(230.1, 130.1, 0.5) = 180.1, while facing right gives -0.1.
-        float offsetMinimumAngle = 180 - minimumAngle;
-        float offsetMaximumAngle = 180 - maximumAngle;
-        
-        float angle = archerCharacter.archer.transform.lossyScale.x < 0 ? Mathf.Lerp(offsetMinimumAngle, offsetMaximumAngle, value.y) :  Mathf.Lerp(minimumAngle, maximumAngle, value.y);
+        Shot shot = resolveShot(getShotVector(startPosition, position));
 
         // A frozen archer never shoots. A drag shorter than minimumDragDistance still fires, but
         // with force -1.
@@ -345,15 +345,11 @@
         {
             if (onShootable != null)
             {
-                onShootable.Invoke(shotVector.magnitude < minimumDragDistance ? -1 : force, angle, new Vector3(Single.NaN, Single.NaN));
+                onShootable.Invoke(shot.longEnough ? shot.force : -1, shot.angle, new Vector3(Single.NaN, Single.NaN));
             }
         }
 
-        // Exact equality holds when dragVectorToGuideVector returned guideVector itself, so the
-        // perfect-shot event tells whether the drag was snapped.
-        var fitToGuideVector = shotVector.x == guideVector.x && shotVector.y == guideVector.y;
-        
-        onPerfectGuideShot.Invoke(showGuide && fitToGuideVector);
+        onPerfectGuideShot.Invoke(showGuide && shot.fitsGuideVector);
 
         archerCharacter.archer.hideGuide();
 
@@ -385,13 +381,45 @@
         line.gameObject.SetActive(show);
     }
 
+    /// <summary>
+    /// Start minus current point, so the vector points opposite to the pull. With showGuide, it is
+    /// clamped to maximumDragDistance and may be snapped to guideVector.
+    /// </summary>
+    private Vector2 getShotVector(Vector2 start, Vector2 stop)
+    {
+        Vector2 shotVector = start - stop;
+        if (!showGuide) return shotVector;
+
+        return dragVectorToGuideVector(Vector2.ClampMagnitude(shotVector, maximumDragDistance));
+    }
+
+    /// <summary>
+    /// Derives the values of a shot for the side the archer faces at the time of the call.
+    /// </summary>
+    private Shot resolveShot(Vector2 shotVector)
+    {
+        Vector2 value = getValue(shotVector);
+        float force = minForce + value.x * maxForce;
+
+        // Mirrored limits for an archer facing left (negative lossyScale.x). With the defaults, a
+        // mid value of 0.5 gives Lerp(230.1, 130.1, 0.5) = 180.1, while facing right gives -0.1.
+        float angle = archerCharacter.archer.transform.lossyScale.x < 0 ? Mathf.Lerp(180 - minimumAngle, 180 - maximumAngle, value.y) : Mathf.Lerp(minimumAngle, maximumAngle, value.y);
+
+        return new Shot
+        {
+            power = value.x,
+            angleValue = value.y,
+            force = force,
+            forceVector = shotVector.normalized * force,
+            angle = angle,
+            longEnough = shotVector.magnitude >= minimumDragDistance,
+            // Exact equality holds when dragVectorToGuideVector returned guideVector itself.
+            fitsGuideVector = shotVector.x == guideVector.x && shotVector.y == guideVector.y
+        };
+    }
+
     private void setLine(Vector2 start, Vector2 stop){
-        Vector3 shotVector = start - stop;
-
-        if (showGuide){
-            shotVector = Vector3.ClampMagnitude(shotVector, maximumDragDistance);
-            shotVector = dragVectorToGuideVector(shotVector);
-        }
+        Vector2 shotVector = getShotVector(start, stop);
         
         // Turns the stickman toward the sign of the shot's x, calling setWatchRight only when the
         // current facing disagrees. An x of exactly 0 changes nothing.
@@ -416,7 +444,6 @@
         // The line uses the raw drag, so it follows the finger even when the values come from the
         // clamped or snapped shotVector.
         Vector2 dir = start - stop;
-        var fitToGuideVector = shotVector.x == guideVector.x && shotVector.y == guideVector.y;
         
         pointer_start.localPosition = start;
         pointer_end.localPosition = stop;
@@ -426,9 +453,10 @@
 
         line.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, dir.magnitude);
         
-        UpdateVisible(shotVector.magnitude >= minimumDragDistance);
-        
-        Vector2 value = getValue(shotVector);
+        // Resolved only after the turn above, because the values depend on the archer's facing.
+        Shot shot = resolveShot(shotVector);
+
+        UpdateVisible(shot.longEnough);
         
         if (!archerCharacter.freeze)
         {
@@ -444,19 +472,15 @@
                     {
                         if (guideView == null || !guideView.gameObject.activeInHierarchy)
                         {
-                            Vector2 guideValue = getValue(guideVector);
-                            onDragging.Invoke(guideValue.x, guideValue.y);
+                            Shot guideShot = resolveShot(guideVector);
+                            onDragging.Invoke(guideShot.power, guideShot.angleValue);
 
                             UpdateGuideView();
 
                             var generator = archerCharacter.GetComponentInChildren<WeaponGenerator>();
 
-                            float force = (minForce + guideValue.x * maxForce);
-
-                            var forceVector = guideVector.normalized * force;
-
                             guideView.gameObject.SetActive(true);
-                            guideView.preview(forceVector,
+                            guideView.preview(guideShot.forceVector,
                                               Physics2D.gravity * generator.arrowPrefab
                                                                            .GetComponent<ArrowController>()
                                                                            .realGravityScale,
@@ -466,27 +490,23 @@
 
                     // Listeners get the power and angle values in 0..1 from getValue on every
                     // frame of a drag at least 0.1 long.
-                    onDragging.Invoke(value.x, value.y);
+                    onDragging.Invoke(shot.power, shot.angleValue);
                     
                     if (showGuide)
                     {
-                        if (shotVector.magnitude >= minimumDragDistance)
+                        if (shot.longEnough)
                         {
                             var generator = archerCharacter.GetComponentInChildren<WeaponGenerator>();
 
-                            float force = (minForce + value.x * maxForce);
-                        
-                            Vector2 forceVector = shotVector.normalized * force;
-                        
                             // Deferred to the end of the frame through endFrameAction. The
                             // trajectory for the actual shot vector is shown only once the drag
                             // reaches minimumDragDistance; below that it is hidden.
                             StartCoroutine(endFrameAction(() => 
-                                archerCharacter.archer.showGuide(forceVector,
+                                archerCharacter.archer.showGuide(shot.forceVector,
                                                                       Physics2D.gravity * generator.arrowPrefab
                                                                                                             .GetComponent<ArrowController>()
                                                                                                             .realGravityScale,
-                                                                      (fitToGuideVector ? UniversalFunc.parseColor("00FF37FF") : UniversalFunc.parseColor("fffff"))) ));
+                                                                      (shot.fitsGuideVector ? UniversalFunc.parseColor("00FF37FF") : UniversalFunc.parseColor("fffff"))) ));
                         }
                         else
                         {
